When one of the checks that run while the tabbed detail page opens fails, the failure disappears without a trace. The page opens as if every answer had arrived, and the user cannot tell a right that was refused from a check that never completed. The page should still open with the same flags it ends up with today. When it appears, though, it should tell the user once, in Spanish, which checks could not be completed and that reopening the page tries again. When all checks succeed, nothing extra should be shown.

The constructor starts its checks with Task.Run, gathers them in a plain List of Task, and blocks on Task.WhenAll for types 5 and 20 and for everything else. All three waits sit in a try whose catch (Exception) has an empty body. Nobody looks at the tasks afterwards, so a faulted task and a finished one are treated alike from that point on.

That matters because a flag's value does not say how it got there. The comment in the type 5 case spells it out: a check that fails before its assignment leaves create, consult and delete at false, and edit at the value copied from info. A false in PermiteCrear can therefore mean that the service refused, or that the request broke or its reply could not be read. The user sees the same page in both cases, with no hint that trying again might help.

Take type 2 with Administrador "0", where the proposed check gets the text "error" back. Convert.ToBoolean("error") throws FormatException, the task faults, the empty catch absorbs it, and Propuesto stays false. That is exactly what a reply of "False" gives. With the new code Propuesto is still false, but the page shows "No se pudo verificar: si el objeto está propuesto." followed by the advice to close and reopen it. A reply of "False" still shows nothing, because that task runs to completion.

I want to keep opening the page when a check fails. Letting the exception escape the constructor would turn a partial problem into a page that cannot be opened at all, and PlanesAccion builds this page directly inside a PushAsync call, so the exception would surface there. Other pages also read PermiteCrear, PermiteConsultar, PermiteBorrar and Propuesto from this one. I leave every flag at the value it has today and add only the message.

To name the failures, each task has to carry a description. A bare task list can tell me how many failed but not which, unless I rely on positions, and those shift between the branches. I pair each task with its text in a KeyValuePair, a type the file already uses for its form fields. A list of pairs also keeps the order in which the checks are added, so the message reads the same way each time, which a Dictionary does not promise. The alternative is a catch inside every check, but that repeats the same handling six times and needs a shared collection that parallel tasks write to safely.

The three waits become one method, EsperarVerificaciones. It waits for all tasks, catches the AggregateException that Wait raises, and then selects the ones whose Status is not RanToCompletion. Once WhenAll has ended, every task is in a final state, so this reading is stable and covers cancellation as well as faults. Going back to the tasks also beats taking the exception apart, because an exception inside the aggregate does not say which check it came from.

The message cannot go out from the constructor, since the page is not on screen yet. I hook Appearing instead and call DisplayAlert from there. The handler removes itself before it awaits the alert, so coming back to this page from another one does not repeat it. It is attached only when something failed, so a clean opening gains no handler and no alert. I use the event rather than an OnAppearing override because this is a partial class, and a local subscription cannot clash with an override in another part.

With two failures, say the create and edit checks of a type 20 object whose requests both throw, the present code ends with PermiteCrear false and PermiteEditar as copied, in silence. The new code ends with the same two values and a single alert that lists "permiso para crear, permiso para editar". An administrator outside types 5 and 20 only has the proposed check in the list, so only that text can appear. With an empty list WhenAll completes at once and nothing is attached.

There are limits. Convert.ToBoolean returns false for a null string without throwing, so a null reply in the proposed check still passes for a "no" and is not reported. Whether VerificaDatosWS ever returns null on a failed call, or already shows a message of its own, has to be checked there. If it does show one, the user may see two. The alert leaves out exception texts, because they are probably in English and of little use to the person holding the phone.

A test should pin down that a faulted check leaves the flags as they are now, that the alert names exactly the failed checks in the order they were added, that it appears once even if the page appears twice, and that a run without failures shows none. The comment in ValidarPropuesto says the constructor swallows the exception, which stops being the whole story, so it needs to mention the alert too.

@@ -102,15 +102,16 @@
                 // The checks are started with Task.Run, so their awaits resume on thread-pool
                 // threads rather than on the calling thread's context, which keeps the blocking
                 // Wait calls below from waiting on a continuation that needs the blocked thread.
-                var tasks = new List<Task>();
+                // Each key is the text that names the check to the user if it fails.
+                var tasks = new List<KeyValuePair<string, Task>>();
                 // For a non-administrator, the four operation checks run in parallel. Each one
                 // writes a different property, so they do not overwrite each other's result.
                 if (Administrador == "0" && TipoObjeto != "5")
                 {
-                    tasks.Add(Task.Run(ValidarPermisosCrear));
-                    tasks.Add(Task.Run(ValidarPermisosConsulta));
-                    tasks.Add(Task.Run(ValidarPermisosBorrar));
-                    tasks.Add(Task.Run(ValidarPermisosEdicion));
+                    tasks.Add(new KeyValuePair<string, Task>("permiso para crear", Task.Run(ValidarPermisosCrear)));
+                    tasks.Add(new KeyValuePair<string, Task>("permiso para consultar", Task.Run(ValidarPermisosConsulta)));
+                    tasks.Add(new KeyValuePair<string, Task>("permiso para borrar", Task.Run(ValidarPermisosBorrar)));
+                    tasks.Add(new KeyValuePair<string, Task>("permiso para editar", Task.Run(ValidarPermisosEdicion)));
                 }
                 else if (Administrador == "0" && TipoObjeto == "5" && PermiteEditar)
                 {
@@ -118,7 +119,7 @@
                     // when info already granted edit. In every other non-administrator case for
                     // type 5, the flags stay as copied; an Administrador value other than "0" or
                     // "1" likewise runs no check and grants nothing.
-                    tasks.Add(Task.Run(ValidarPermisosPeriodos));
+                    tasks.Add(new KeyValuePair<string, Task>("permisos de periodos", Task.Run(ValidarPermisosPeriodos)));
                 }
                 else if (Administrador == "1")
                 {
@@ -137,26 +138,21 @@
                 {
                     case "5":
                         Propuesto = info.Propuesto;
-                        // Any exception from a check is swallowed, so a check that fails before
+                        // A failure is reported but not rethrown, so a check that fails before
                         // its assignment leaves its flag at the earlier value. For create, consult
                         // and delete that value is false; for edit it is the value copied from
                         // info.
-                        try { Task.WhenAll(tasks).Wait(); } catch (Exception) { }
+                        EsperarVerificaciones(tasks);
                         break;
                     case "20":
                         Propuesto = info.Propuesto;
-                        try { Task.WhenAll(tasks).Wait(); } catch (Exception) { }
+                        EsperarVerificaciones(tasks);
                         break;
                     default:
                         // All types other than 5 and 20 also ask the server whether the object is
                         // proposed, in parallel with the permission checks.
-                        tasks.Add(Task.Run(ValidarPropuesto));
-                        var verificaciones = Task.WhenAll(tasks);
-                        try
-                        {
-                            verificaciones.Wait();
-                        }
-                        catch (Exception) { }
+                        tasks.Add(new KeyValuePair<string, Task>("si el objeto está propuesto", Task.Run(ValidarPropuesto)));
+                        EsperarVerificaciones(tasks);
                         break;
                 }
             }
@@ -325,6 +321,41 @@
                     }
             }
         }
+        /// <summary>
+        /// Blocks until every check has ended. The ones that failed are named in a single alert the
+        /// first time the page appears, since the constructor runs before the page is on screen.
+        /// </summary>
+        private void EsperarVerificaciones(List<KeyValuePair<string, Task>> tasks)
+        {
+            try
+            {
+                Task.WhenAll(tasks.Select(t => t.Value)).Wait();
+            }
+            catch (AggregateException)
+            {
+                // Each failure is read below from the task it belongs to.
+            }
+
+            var fallidas = tasks
+                .Where(t => t.Value.Status != TaskStatus.RanToCompletion)
+                .Select(t => t.Key)
+                .ToList();
+            if (fallidas.Count == 0)
+            {
+                return;
+            }
+
+            var mensaje = "No se pudo verificar: " + String.Join(", ", fallidas) + ". " +
+                "Cierre esta pantalla y vuelva a abrirla para intentarlo de nuevo.";
+            EventHandler avisar = null;
+            avisar = async (sender, e) =>
+            {
+                Appearing -= avisar;
+                await DisplayAlert("Verificación incompleta", mensaje, "Aceptar");
+            };
+            Appearing += avisar;
+        }
+
         /// <summary>
         /// Maps TipoObjeto to the entity code the service expects. Type 2 sends 249, type 3 sends
         /// 252, type 4 sends 251 and type 16 sends 250, while type 186 sends itself. Any other type
@@ -375,8 +406,8 @@
             var verificarDatos = new VerificarDatos();
             var result = await verificarDatos.VerificaDatosWS(path, content, "Validar propuesto");
             // Convert.ToBoolean accepts only "True" or "False" in any letter case. Any other reply
-            // throws FormatException, which faults this task; the constructor swallows the
-            // exception, leaving Propuesto at false.
+            // throws FormatException, which faults this task; the constructor carries on with
+            // Propuesto at false and the check is named in the alert shown when the page appears.
             Propuesto = Convert.ToBoolean(result);
         }
 
